The playoff popup fills in a team's logo, name and unknown label with two separate copies of the same code, one for the top table and one for the bottom. Keep that logic in one place so the tables cannot drift apart, with the popup looking exactly as it does now.

Both drawBottom and drawTop end with the same block. If the row's teamId is not null, it sets the teamLogo image, sets the teamName text and hides the unknown label. The only difference is which table the views are looked up in, m_teamTableBottom or m_teamTableTop. Anyone changing how a known team is shown has to make the change twice, and the rule that a null teamId leaves the layout alone is explained beside the bottom version but not beside the top one.

I move the block into a private method, drawTeamInfo, that takes the table along with the row data and the index, and each draw callback calls it as its last step. Folding drawBottom and drawTop into a single callback is tempting, but the self marker and whatever else they do per table would have to come along, which is a wider change than this duplication calls for. Passing the table as a UIPageTable and casting it to UIContainer inside keeps the same cast the present lines use, just done once per call.

Take a bottom row at index 2 with teamId 12, teamLogo 5 and teamName "Lions". Today teamLogo.2 gets the image "Logo/a5", teamName.2 gets "Lions" and unknown.2 is hidden. The new method does the same three things, in the same order, on the table it is handed. For an empty Hashtable at index 6 of the top table, teamId is null, so the logo, name and unknown label are untouched both before and after. A teamId of 0 is not null, so the player's own row is still filled in.

The main risk is handing over the wrong table, since both have the same type and the compiler would not notice. A test should draw one known team and one row without a teamId in each table, and check that only the matching table's views change. The popup is created through its constructor and then given a return callback; neither is affected, because the new method is private.

@@ -107,12 +107,18 @@
         {
             ((UIImage) ((UIContainer) this.m_teamTableBottom).getView("self." + p_index)).visible = false;
         }
+        this.drawTeamInfo(this.m_teamTableBottom, p_data, p_index);
+    }
+
+    private void drawTeamInfo(UIPageTable p_table, Hashtable p_data, int p_index)
+    {
+        UIContainer container = (UIContainer) p_table;
         // Rows with a null teamId keep the layout's logo, name and unknown label.
         if (!RuntimeServices.EqualityOperator(p_data["teamId"], null))
         {
-            ((UIImage) ((UIContainer) this.m_teamTableBottom).getView("teamLogo." + p_index)).image = "Logo/a" + p_data["teamLogo"];
-            ((UILabel) ((UIContainer) this.m_teamTableBottom).getView("teamName." + p_index)).text = (string) RuntimeServices.Coerce(p_data["teamName"], typeof(string));
-            ((UILabel) ((UIContainer) this.m_teamTableBottom).getView("unknown." + p_index)).visible = false;
+            ((UIImage) container.getView("teamLogo." + p_index)).image = "Logo/a" + p_data["teamLogo"];
+            ((UILabel) container.getView("teamName." + p_index)).text = (string) RuntimeServices.Coerce(p_data["teamName"], typeof(string));
+            ((UILabel) container.getView("unknown." + p_index)).visible = false;
         }
     }
 
@@ -234,11 +240,6 @@
         {
             ((UIImage) ((UIContainer) this.m_teamTableTop).getView("self." + p_index)).visible = false;
         }
-        if (!RuntimeServices.EqualityOperator(p_data["teamId"], null))
-        {
-            ((UIImage) ((UIContainer) this.m_teamTableTop).getView("teamLogo." + p_index)).image = "Logo/a" + p_data["teamLogo"];
-            ((UILabel) ((UIContainer) this.m_teamTableTop).getView("teamName." + p_index)).text = (string) RuntimeServices.Coerce(p_data["teamName"], typeof(string));
-            ((UILabel) ((UIContainer) this.m_teamTableTop).getView("unknown." + p_index)).visible = false;
-        }
+        this.drawTeamInfo(this.m_teamTableTop, p_data, p_index);
     }
 }
